Several success handlers in the sign-in chain read the server reply as a specific type. When the reply is anything else, they silently skip the profile update, and for new users also the analytics. The chain still reports success. Afterwards the log cannot tell you whether the profile was written, whether a unique code was stored, kept or cleared, or what the server actually sent. Each typed reply should be logged when it is used, and an unexpected one should produce a warning. The SNS account and unique code values must stay out of the log. Sign-in results and saved data must not change.

Five reply handlers in this class take the socket's EventArgs and cast it with `as`. OnUploadUserDataSuccess, OnCreateSnsNewUserSuccess and OnTransferUserInGameSuccess expect a PopUser. OnBindSnsUserSuccess and OnCreateSnsUserWithTempDataSuccess expect a PopUserWithSettingsUnicode. Each one does its work inside an `if (x != null)` block that has no else. Then it calls OnLoginSuccess or LoginSpine regardless. If the reply has another type, or is EventArgs.Empty, the handler writes only its fixed "OnXSuccess" line. The profile keeps its old values and, on the creation paths, no signup or login analytics are sent. To whoever reads the log, that looks exactly like a normal success.

The upload handler has a second gap. Its branches make three different decisions about the local unique code and none of them is logged. With no SNS account, the server code is stored only when the local one is empty; otherwise the local one is kept. With an SNS account, a local code equal to the server's is cleared. These decisions decide which account a device later resolves to, and today the log cannot tell them apart.

So I want two things. First, every typed reply that is actually used should say what it was and what was saved. Second, every reply that is not of the expected type should produce a warning that names the handler, the expected type and what was skipped. None of this may change control flow. The same branches should run, the same fields should be written and the same follow-up call should be made. Only log output is added.

To describe a reply, I want one small private static helper, used by all five handlers. Repeating the same type tests in five places would drift. The helper returns "null" for a null argument. For a PopUserWithSettingsUnicode it reports whether localUniqueCode is empty or set. For a PopUser it reports userId, snsType and whether uniqueCode is empty or set. For anything else it returns the runtime type name, so EventArgs.Empty comes out as "EventArgs". It tests PopUserWithSettingsUnicode before PopUser, so if one type probably derives from the other the more specific description still wins.

I deliberately leave values out of the helper. The SNS account is an external identity, and the unique code most likely works as an account transfer key, since TransferUserInGame sends a uniqueCode to move an account. Putting either into device logs would be a mistake. Empty versus set is enough to diagnose the decisions above. userId and snsType are plain integers already used for analytics, so they can be logged.

I also keep the helper from reaching into popUserWithSettings. The handlers dereference popUserWithSettings.popUser directly, but I do not know for certain whether popUserWithSettings is a class or a struct. A null comparison on it might not compile, and a logging helper must never throw. For that reply type, the SNS type is logged by the handlers themselves, right after they have read it without trouble. The helper only touches localUniqueCode.

Log levels follow the file's existing tools. Debug.Log is for the normal "this was saved" lines. Debug.LogWarning is for the unexpected-reply case, which comes from the same UnityEngine Debug class the file already uses. I do not use Debug.LogError for these. The file already uses it for ordinary progress lines, and adding more would make real failures even harder to find.

In OnUploadUserDataSuccess, the popUser branch logs the described reply first. Then each outcome gets its own line: the server code was stored, the existing local code was kept, or the matching local code was cleared. When an SNS account is present, the saved SNS type is logged after SaveUserInventory. To log the "kept" case I add an else to the inner unique-code check. That else only logs; the stored-code path still saves exactly as before. The outer else warns that the reply was not a PopUser and the local profile was not updated. I also update the comment above the cast, which describes the skip, to say that case is now logged.

The bind and temp-data conversion handlers get the same shape. After the save they log the saved SNS type and the described reply. Their else warns that PopUserWithSettingsUnicode was expected. On the conversion path the warning also says that no signup or login analytics were sent, because those calls live inside the same block. OnCreateSnsNewUserSuccess works the same way with PopUser as the expected type, and it also mentions the skipped analytics. OnTransferUserInGameSuccess logs that the unique code was saved from the described reply. Its else warns that the local unique code was not updated. I update each comment that explains what the reply carries, so it says the other case is logged as a warning.

Here is a first concrete case. The bind request succeeds, but the socket raises SocketSuccess with EventArgs.Empty. Today the log shows "OnBindSnsUserSuccess! ", and then OnLoginSuccess runs with the profile untouched. With the new lines, the same path also writes the warning "OnBindSnsUserSuccess: reply is EventArgs, expected PopUserWithSettingsUnicode; local profile not updated". OnLoginSuccess still runs right after it.

Here is a second case. The upload reply is a PopUser with userId 42, snsType 0, an empty snsAccount and a non-empty uniqueCode, and the local profile already has a code. Today the only line is "OnUploadUserDataSuccess", and nothing is saved. With the new lines the log shows "OnUploadUserDataSuccess reply: PopUser(userId=42, snsType=0, uniqueCode set)", then "OnUploadUserDataSuccess: no SNS account, kept the existing local unique code". It still saves nothing and still continues to LoginSpine.

Edge cases: a null argument must not throw inside the helper, which is why it checks for null first. For a PopUser the helper reads only value fields and string emptiness, so it cannot throw once the cast has succeeded. Apart from the upload handler's reply line, the new success lines sit after the existing assignments and read only fields of the objects those assignments just used. They add no dereference that the handler did not already perform.

Some things are deliberately left alone. I do not touch the handler removal, the order of SaveUserInventory and the analytics calls, or the calls to OnLoginSuccess and LoginSpine. The fixed log lines at the top of each handler stay as they are. Callers that subscribe to RequestSuccess or RequestFailed, or read isLoggedin, see exactly the same sequence. Only the Unity console gains lines.

A test should drive each of the five handlers twice: once with a reply of the expected type and once with EventArgs.Empty. In each run it should assert that the profile fields and the follow-up call match today's behaviour. It should also check that a warning appears only in the mismatch run. For the upload handler, it should cover all three unique-code outcomes and check that no log line contains the SNS account or the unique code string.

@@ -101,10 +101,11 @@
 	{
         Debug.Log("OnUploadUserDataSuccess");
 		// The server reply arrives as the event args. Args of any other type skip the profile
-		// update, but the chain still goes on to Spine login.
+		// update, but the chain still goes on to Spine login; that case is logged as a warning.
 		PopUser popUser = e as PopUser;
 		if (popUser != null)
 		{
+			Debug.Log("OnUploadUserDataSuccess reply: " + DescribeReply(e));
             //如果没有绑定sns账户
             if (string.IsNullOrEmpty(popUser.snsAccount))
 			{
@@ -114,6 +115,11 @@
 				{
 					ProfileAssistant.main.local_profile.unique_Code = popUser.uniqueCode;
 					ProfileAssistant.main.SaveUserInventory();
+					Debug.Log("OnUploadUserDataSuccess: no SNS account, stored the server unique code");
+				}
+				else
+				{
+					Debug.Log("OnUploadUserDataSuccess: no SNS account, kept the existing local unique code");
 				}
 			}
 			else
@@ -126,9 +132,15 @@
 				if (!string.IsNullOrEmpty(popUser.uniqueCode) && !string.IsNullOrEmpty(ProfileAssistant.main.local_profile.unique_Code) && popUser.uniqueCode == ProfileAssistant.main.local_profile.unique_Code)
 				{
 					ProfileAssistant.main.local_profile.unique_Code = string.Empty;
+					Debug.Log("OnUploadUserDataSuccess: SNS account linked, cleared the local unique code that matched the server's");
 				}
 				ProfileAssistant.main.SaveUserInventory();
-			}
+				Debug.Log("OnUploadUserDataSuccess: saved SNS type " + popUser.snsType);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("OnUploadUserDataSuccess: reply is " + DescribeReply(e) + ", expected PopUser; local profile not updated");
 		}
 		// Both handlers are removed before continuing, so a later socket reply to another request
 		// does not re-enter this upload step.
@@ -398,7 +410,7 @@
 		MySocket.main.SocketSuccess -= new EventHandler(OnBindSnsUserSuccess);
 		MySocket.main.SocketFailed -= new EventHandler(OnBindSnsUserFailed);
 		// The reply carries the local unique code and the bound user, which are copied into the
-		// saved profile.
+		// saved profile. Any other reply type leaves the profile as it is and is logged as a warning.
 		PopUserWithSettingsUnicode popUserWithSettingsUnicode = e as PopUserWithSettingsUnicode;
 		if (popUserWithSettingsUnicode != null)
 		{
@@ -406,6 +418,11 @@
 			ProfileAssistant.main.local_profile.snsId = popUserWithSettingsUnicode.popUserWithSettings.popUser.snsAccount;
 			ProfileAssistant.main.local_profile.snsType = popUserWithSettingsUnicode.popUserWithSettings.popUser.snsType;
 			ProfileAssistant.main.SaveUserInventory();
+			Debug.Log("OnBindSnsUserSuccess: saved SNS type " + popUserWithSettingsUnicode.popUserWithSettings.popUser.snsType + " from " + DescribeReply(e));
+		}
+		else
+		{
+			Debug.LogWarning("OnBindSnsUserSuccess: reply is " + DescribeReply(e) + ", expected PopUserWithSettingsUnicode; local profile not updated");
 		}
 		OnLoginSuccess();
 	}
@@ -443,7 +460,8 @@
 		MySocket.main.SocketSuccess -= new EventHandler(OnCreateSnsNewUserSuccess);
 		MySocket.main.SocketFailed -= new EventHandler(OnCreateSnsNewUserFailed);
 		// The reply user's SNS id and type are saved locally. Signup and login analytics then use
-		// PopUserManager's current user id and the profile's current level.
+		// PopUserManager's current user id and the profile's current level. Any other reply type
+		// skips both and is logged as a warning.
 		PopUser popUser = e as PopUser;
 		if (popUser != null)
 		{
@@ -452,6 +470,11 @@
 			ProfileAssistant.main.SaveUserInventory();
 			SpineSDK.main.SDKAnalyticsCharacterSignup(PopUserManager.main.popUser.userId.ToString(), PopUserManager.main.popUser.userId.ToString(), SpineSDK.GameServerName);
 			SpineSDK.main.SDKAnalyticsCharacterLogin(PopUserManager.main.popUser.userId.ToString(), ProfileAssistant.main.local_profile.current_level.ToString(), "0", SpineSDK.GameServerName);
+			Debug.Log("OnCreateSnsNewUserSuccess: saved " + DescribeReply(e) + ", sent signup and login analytics");
+		}
+		else
+		{
+			Debug.LogWarning("OnCreateSnsNewUserSuccess: reply is " + DescribeReply(e) + ", expected PopUser; local profile not updated and no signup or login analytics sent");
 		}
 		OnLoginSuccess();
 	}
@@ -507,7 +530,8 @@
 		MySocket.main.SocketSuccess -= new EventHandler(OnCreateSnsUserWithTempDataSuccess);
 		MySocket.main.SocketFailed -= new EventHandler(OnCreateSnsUserWithTempDataFailed);
 		// Handles the reply as a bind does: the local unique code and SNS identity are saved, then
-		// signup and login analytics are sent.
+		// signup and login analytics are sent. Any other reply type skips both and is logged as a
+		// warning.
 		PopUserWithSettingsUnicode popUserWithSettingsUnicode = e as PopUserWithSettingsUnicode;
 		if (popUserWithSettingsUnicode != null)
 		{
@@ -517,6 +541,11 @@
 			ProfileAssistant.main.SaveUserInventory();
 			SpineSDK.main.SDKAnalyticsCharacterSignup(PopUserManager.main.popUser.userId.ToString(), PopUserManager.main.popUser.userId.ToString(), SpineSDK.GameServerName);
 			SpineSDK.main.SDKAnalyticsCharacterLogin(PopUserManager.main.popUser.userId.ToString(), ProfileAssistant.main.local_profile.current_level.ToString(), "0", SpineSDK.GameServerName);
+			Debug.Log("OnCreateSnsUserWithTempDataSuccess: saved SNS type " + popUserWithSettingsUnicode.popUserWithSettings.popUser.snsType + " from " + DescribeReply(e) + ", sent signup and login analytics");
+		}
+		else
+		{
+			Debug.LogWarning("OnCreateSnsUserWithTempDataSuccess: reply is " + DescribeReply(e) + ", expected PopUserWithSettingsUnicode; local profile not updated and no signup or login analytics sent");
 		}
 		OnLoginSuccess();
 	}
@@ -585,12 +614,17 @@
 		MySocket.main.SocketSuccess -= new EventHandler(OnTransferUserInGameSuccess);
 		MySocket.main.SocketFailed -= new EventHandler(OnTransferUserInGameFail);
 		// Only the unique code from the reply is saved; the other profile fields stay as they
-		// were.
+		// were. Any other reply type leaves the code as it is and is logged as a warning.
 		PopUser popUser = e as PopUser;
 		if (popUser != null)
 		{
 			ProfileAssistant.main.local_profile.unique_Code = popUser.uniqueCode;
 			ProfileAssistant.main.SaveUserInventory();
+			Debug.Log("OnTransferUserInGameSuccess: saved the unique code from " + DescribeReply(e));
+		}
+		else
+		{
+			Debug.LogWarning("OnTransferUserInGameSuccess: reply is " + DescribeReply(e) + ", expected PopUser; local unique code not updated");
 		}
 		OnLoginSuccess();
 	}
@@ -645,6 +679,28 @@
 		MySocket.main.SocketFailed -= new EventHandler(OnCreateUserInGameWithTempDataFailed);
 		OnLoginFailed();
 	}
+	/// <summary>
+	/// Describes a socket reply for the log by its type, server user id and SNS type. The SNS
+	/// account and unique code values are left out; only whether a code is empty or set is shown.
+	/// </summary>
+	private static string DescribeReply(EventArgs e)
+	{
+		if (e == null)
+		{
+			return "null";
+		}
+		PopUserWithSettingsUnicode popUserWithSettingsUnicode = e as PopUserWithSettingsUnicode;
+		if (popUserWithSettingsUnicode != null)
+		{
+			return "PopUserWithSettingsUnicode(localUniqueCode " + (string.IsNullOrEmpty(popUserWithSettingsUnicode.localUniqueCode) ? "empty" : "set") + ")";
+		}
+		PopUser popUser = e as PopUser;
+		if (popUser != null)
+		{
+			return "PopUser(userId=" + popUser.userId + ", snsType=" + popUser.snsType + ", uniqueCode " + (string.IsNullOrEmpty(popUser.uniqueCode) ? "empty" : "set") + ")";
+		}
+		return e.GetType().Name;
+	}
 	private void OnLoginSuccess()
 	{
 		// The flags are set before the friend query and the listeners run, so RequestSuccess
